The launcher tests redirect the launcher's standard error but never read it. Everything it writes there is lost, and a launcher that writes a lot there could stall on a full pipe while the test waits for its window.

The checks also cannot tell a deliberate exit from a crash. A launcher that shows the right message box and then dies of an uncaught exception still exits with 1 and passes. Each case should also check that the launcher did not crash, and when it did, show the crash text in the failure.

Today Start launches mono with both RedirectStandardOutput and RedirectStandardError set, but it only ever reads StandardOutput. The tuple it returns carries the exit code, standard output and the message box text. Standard error is captured into a pipe that nobody drains and nobody looks at. Run, the helper that calls xdotool and xclip, does the same: it redirects both streams and reads only standard output.

That causes two problems. The first is mechanical. A child writing to a redirected stream that nobody reads blocks once the pipe's buffer is full. If the launcher, or mono on its behalf, writes a long stack trace to standard error before the box appears, it can stall before it shows its window. The polling loop then spends its hundred rounds finding nothing. Later, ReadToEnd on standard output waits for a process that is itself waiting on its other pipe. Run has the same shape, though xdotool and xclip are unlikely to write much there.

The second problem is what the tests can express. The failure cases check that the exit code is 1 and that the box holds a given sentence. Mono reports an uncaught exception by writing "Unhandled Exception:" and a stack trace to standard error, and the process then ends with a non-zero code, normally 1. Take a launcher that shows "Scalebar's own Python is missing" and then throws while tidying up. Today WarnsWhenItsPythonIsMissing sees code 1 and a box containing the sentence, and it passes. With the change, the same run hands Start a standard error that begins with "Unhandled Exception:", so the new check fails and prints that text.

The feature I want is therefore to collect standard error alongside standard output and return it from Start. Every case then asserts that the launcher did not die of an uncaught exception. I considered turning off RedirectStandardError instead. That would fix the stall, but mono's crash output would go to the test runner's console, where no assertion can reach it. The point of the feature is to turn that text into a check.

To read both streams without the stall, I start StandardError.ReadToEndAsync right after Process.Start, before the polling loop, so standard error is drained for the whole run. Standard output stays on the blocking ReadToEnd after the loop, as it is now. Waiting on the error task after WaitForExit gives the full text. Using var for the task keeps me from naming Task<string>, so no new using is needed. Run gets the same treatment: it drains standard error on a task, waits for it after WaitForExit, and still returns only standard output, so its callers do not change. I also fix its comment, which says nothing of standard error being read.

Start's return type grows from three elements to four: code, output, error, box. I put error right after output because both are streams. All four tests destructure the tuple, so each of those lines changes to take the new element. Start is private and is called only from these tests, so nothing outside the class depends on the old shape.

The check itself goes in a small static helper on the class. It asserts that standard error does not contain "Unhandled Exception", and its comment says which runtime message it looks for and why. I call it right after Start in every test, before the exit code assertion. In the failure cases, a crash would otherwise surface as "expected 1" or as a missing substring in the box, which hides the cause. Assert.DoesNotContain prints the actual string when it fails, so the stack trace lands in the test output. In StartsTheAppWithItsOwnPython the same check guards against a launcher that starts Python and then crashes with code 0. That is unlikely, but it costs one line.

I am not asserting that standard error is empty. Mono may print warnings of its own that have nothing to do with the launcher, and an exact-empty check would make the suite fragile without testing anything about Scalebar. Looking for the uncaught exception marker is narrow enough to stay stable and still catches the case the exit code cannot. The existing assertions on code, output and box stay as they are. Nothing is loosened.

One edge case concerns when the error task finishes. Standard error closes when every holder of the write end has closed it. The launcher starts pythonw, and in the success test the stub's line shows up in the launcher's standard output, so the child probably inherits the launcher's streams. In that case the error read finishes when the stub exits, not when the launcher does. Standard output's ReadToEnd already waits for the same thing today, so waiting on error.Result after WaitForExit adds no new hang. The stub probably exits at once after printing.

Another edge case is the timeout. If WaitForExit(20000) fails, the assertion throws before error.Result is touched. The task is simply abandoned, and Dispose still deletes the folder. I leave the timeout assertion as it is. Its message already comes from xUnit, and any crash text would not be complete yet at that point anyway.

Finally, the header comment names what the tests check: exit code, standard output and message box text. It now names standard error too and says why the stream is drained. The comments around the Process.Start call in Start and in Run explain the early read, so a later reader does not move the ReadToEndAsync call below the loop and bring the stall back.

@@ -1,6 +1,8 @@
 /*
- * Runs the Scalebar launcher end to end and checks its exit code, its standard output and the text
- * of any message box it shows. Each test gets its own install folder holding a copy of the built
+ * Runs the Scalebar launcher end to end and checks its exit code, its standard output, its standard
+ * error and the text of any message box it shows. Standard error is drained for the whole run, so
+ * the launcher never blocks on it, and every test checks it for the runtime's report of an
+ * uncaught exception. Each test gets its own install folder holding a copy of the built
  * exe, and Lay adds only the files that test needs. Start launches the program and watches for a
  * window titled exactly Scalebar. It copies that window's text and dismisses it, so the process
  * can go on and exit. Dispose deletes the whole folder, so no test sees another's files.
@@ -53,19 +55,27 @@
     static string Run(string file, string args)
     {
         var p = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true });
-        // Output is read to the end before WaitForExit, and only standard output is returned.
+        // Standard error is drained on its own task while standard output is read to the end, so a
+        // tool that writes a lot of errors cannot fill its pipe and stall. Both are read before
+        // WaitForExit returns, and only standard output is returned.
+        var error = p.StandardError.ReadToEndAsync();
         string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        error.Wait();
         return output;
     }
 
-    (int code, string output, string box) Start()
+    (int code, string output, string error, string box) Start()
     {
         // The launcher starts in the temp folder rather than the install folder. So the install
         // path that StartsTheAppWithItsOwnPython expects in the output cannot come from the
         // current directory.
         var p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(install, "Scalebar.exe") + "\"")
             { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetTempPath() });
+        // Standard error is read on its own task from the start, so a launcher that writes much of
+        // it (an uncaught exception's stack trace, say) cannot block on a full pipe while the loop
+        // below waits for its window.
+        var error = p.StandardError.ReadToEndAsync();
         string box = null;
         // Polls up to 100 times, 200 ms apart, which is about 20 s plus the time the tools take.
         // The loop also ends when the process exits, and box then stays null.
@@ -87,15 +97,22 @@
         string output = p.StandardOutput.ReadToEnd();
         // A launcher still running after 20 s fails the test here instead of hanging it.
         Assert.True(p.WaitForExit(20000));
-        return (p.ExitCode, output, box);
+        return (p.ExitCode, output, error.Result, box);
     }
+
+    // Mono writes "Unhandled Exception:" and a stack trace to standard error when a program dies of
+    // an exception it did not catch, and the exit code is then usually 1, like a deliberate exit
+    // after a message box. Each test checks for it right after Start, so a crash fails with its
+    // stack trace in the message rather than passing on a matching exit code.
+    static void NoCrash(string error) => Assert.DoesNotContain("Unhandled Exception", error);
 
     [Fact]
     public void StartsTheAppWithItsOwnPython()
     {
         Lay("app/app_server.py");
         Lay("python/pythonw.exe");
-        var (code, output, box) = Start();
+        var (code, output, error, box) = Start();
+        NoCrash(error);
         Assert.Equal(0, code);
         Assert.Null(box);
         Assert.Contains("app_server started in " + install + " with ['" + Path.Combine(install, "app", "app_server.py") + "']", output);
@@ -105,7 +122,8 @@
     public void WarnsWhenTheAppIsMissing()
     {
         Lay("python/pythonw.exe");
-        var (code, _, box) = Start();
+        var (code, _, error, box) = Start();
+        NoCrash(error);
         Assert.Equal(1, code);
         Assert.Contains("Scalebar's files are not next to this program", box);
         Assert.Contains(Path.Combine(install, "app", "app_server.py"), box);
@@ -115,7 +133,8 @@
     public void WarnsWhenItsPythonIsMissing()
     {
         Lay("app/app_server.py");
-        var (code, _, box) = Start();
+        var (code, _, error, box) = Start();
+        NoCrash(error);
         Assert.Equal(1, code);
         Assert.Contains("Scalebar's own Python is missing", box);
     }
@@ -128,7 +147,8 @@
         // Leaves the owner read permission only, with no execute bit, so the launcher cannot start
         // this Python.
         File.SetUnixFileMode(Path.Combine(install, "python", "pythonw.exe"), UnixFileMode.UserRead);
-        var (code, _, box) = Start();
+        var (code, _, error, box) = Start();
+        NoCrash(error);
         Assert.Equal(1, code);
         Assert.Contains("Scalebar could not start.", box);
     }
